A slider that is set up wrongly gives no useful hint of it. An upper limit that does not exceed the lower one, a step that is not positive, an unassigned image or travel path, a requested value outside the limits, or a joystick press with no list wrapper in the expected place each leaves a slider that misbehaves or ignores input without saying why. Each case should put a message in the Unity console that names the slider and the problem, without flooding the log every frame. Values, clamping, movement and exceptions must stay as they are.

The slider depends on several things that only the scene or a caller can get right: five assigned references, a sensible range, a positive step and a particular parent layout. The present lines rely on all of them and say nothing when one is wrong. What a developer sees is the symptom, such as a handle stuck at one end or a joystick press that does nothing, and working back from that to an inspector field is slow. I want each wrong assumption to announce itself where the code relies on it.

The range is the clearest case. UpdateData divides selectedAmt minus minAmt by maxAmt minus minAmt. With both limits at 50 and the value at 50, that is zero over zero, and a float division gives NaN instead of throwing. Nothing at that point states that the limits are the cause. The documentation comment already says maxAmt must exceed minAmt, but a comment does not help someone who has mistyped a number in the inspector.

Swapped limits are quieter still. Take minAmt 10, maxAmt 0 and a request for 5. The lower check first raises 5 to 10, the upper check then finds that 10 is at least 0 and sets the value to 0, and the ratio is then minus 10 over minus 10, which is 1. The result is a perfectly finite ratio, so a check that only looks for NaN would miss it. Under the new lines the value is still 0 and the ratio still 1, but a warning gives minAmt 10 and maxAmt 0 by name.

I put the settings check just ahead of the division instead of in Element_Awake. The limits are floats that other code may change after the slider wakes, and a check made once at the start would miss that. The cost is that UpdateData probably runs very often, so a bare warning there would bury the console. Each setting therefore remembers whether it was unusable at the previous check, and the message appears only on the change from usable to unusable. If somebody repairs the range and later breaks it again, a second warning comes, which is what I want.

The step gets the same treatment in the same method. changeAmt defaults to 10, and the arrow calls probably add or subtract it, so zero would leave the value where it is and a negative number would turn the direction round. I write both conditions as the negation of a greater-than comparison, so that a NaN limit or step counts as unusable too; a plain less-or-equal test would let NaN through. I correct nothing, because a guessed range or step would hide the mistake.

SetID deserves its own message. Today it stores the integer and calls UpdateData, so with a range of 0 to 100 a request for 150 ends as 100 and the caller never learns that its number was refused. After the change the stored value is still 100, and the console shows 150 next to the limits. A request for 30 stays silent in both versions, and so do 0 and 100 themselves, since the comparisons are strict and a limit is a legal value.

I do not hold back repeats in SetID. It answers a caller's request, not a frame, and two different bad numbers are two facts worth having. If some caller turns out to send the same bad value continuously, that would be noisy, and it still has to be checked. With swapped limits every integer falls outside one of them, so a call then gives this message as well as the range warning the first time. I accept that overlap, as both statements are true.

For the joystick, both handlers look for a MUI_VerticalListWrapper on the object two levels up and require it to be non-null before going further. When somebody inserts an extra layout object between the slider and its wrapper, the lookup returns null and the press is dropped silently. The handlers run the same lookup, so I give it one home and report from there. That way left and right cannot drift apart in wording, and they share one flag.

That flag is never cleared, unlike the ones for the settings. A slider under a joystick but outside a list may be deliberate, and one line is enough to explain it. The lookup still happens only after the stored selection is found to be non-null, so a press with no selection produces no message. I leave a wrapper whose selection ID does not match unreported, because that is the normal state of every other slider sharing the joystick, and warning about it would be wrong.

The references are checked in Element_Awake before OnDeselect. OnDeselect works on the images and probably fails at the first one that is null, so an exception alone would reveal one missing field at a time. Checking all five beforehand lists everything in one go, and whatever OnDeselect throws it still throws. I use an error here and warnings elsewhere because the slider cannot work without these. A travelPath assigned by code only after waking would draw an error it does not quite deserve, which I consider acceptable.

The reference check takes its argument as UnityEngine.Object, so the null comparison is Unity's own and also catches a destroyed object. Every message passes the slider as context, which lets a click in the console select it, and includes the object's name for logs read outside the editor. The strings are built only when something is about to be written, so a healthy slider pays for a few float comparisons and no allocation on each pass.

A test should pin the counts as much as the messages. Several UpdateData calls with equal limits should give exactly one warning, and repairing then breaking the range should give one more. SetID with 150 on a 0 to 100 range should warn and leave 100, while 100 should be silent. Two presses in either direction without a wrapper, with a selection stored, should warn once in total. A correctly configured slider should write nothing at all, which is the case most worth guarding.

@@ -46,11 +46,35 @@
 
         private UIW_MenuJoystick m_menu_joystick;
 
+        // These hold back repeats of warnings that would otherwise come on every frame or every
+        // joystick press.
+        private bool m_warned_range;
+
+        private bool m_warned_step;
+
+        private bool m_warned_wrapper;
+
         /// <summary>
         /// Starts in the unhighlighted look until the wrapping list entry selects it.
         /// </summary>
         protected override void Element_Awake() {
+            // Reported before OnDeselect, which stops with an exception at the first missing image.
+            ReportMissingReference(travelPath, "travelPath");
+            ReportMissingReference(handleImage, "handleImage");
+            ReportMissingReference(barImage, "barImage");
+            ReportMissingReference(handleUnhighlightImage, "handleUnhighlightImage");
+            ReportMissingReference(barUnhighlightImage, "barUnhighlightImage");
+
             OnDeselect();
+        }
+
+        /// <summary>
+        /// Logs an error naming the field when nothing is assigned to it.
+        /// </summary>
+        private void ReportMissingReference(UnityEngine.Object reference, string fieldName) {
+            if (reference == null) {
+                Debug.LogError("MUI_Slider '" + gameObject.name + "' has nothing assigned to " + fieldName + ".", this);
+            }
         }
 
         public override void DoPostScreenRegister() {
@@ -81,16 +105,30 @@
                 // The wrapper is looked up two levels up. Only the slider whose wrapper matches
                 // the stored selection reacts, so sliders sharing one joystick do not all move
                 // together.
-                var wrapper = transform.parent.gameObject.transform.parent.gameObject.GetComponent<MUI_VerticalListWrapper>();
+                var wrapper = FindWrapperForJoystick();
                 if (wrapper != null && wrapper.GetSelectionID() == UIScreenHistory.Instance.SelectionStorageGetSelected()) {
                     LeftArrow();
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the wrapper two levels up, or null. Without one the joystick can never move this
+        /// slider, so the first press that finds none is reported.
+        /// </summary>
+        private MUI_VerticalListWrapper FindWrapperForJoystick() {
+            var wrapper = transform.parent.gameObject.transform.parent.gameObject.GetComponent<MUI_VerticalListWrapper>();
+            if (wrapper == null && !m_warned_wrapper) {
+                m_warned_wrapper = true;
+                Debug.LogWarning("MUI_Slider '" + gameObject.name + "' ignores the joystick: there is no MUI_VerticalListWrapper two levels up.", this);
+            }
+
+            return wrapper;
+        }
+
         private void JoystickRight() {
             if (UIScreenHistory.Instance.SelectionStorageGetSelected() != null) {
-                var wrapper = transform.parent.gameObject.transform.parent.gameObject.GetComponent<MUI_VerticalListWrapper>();
+                var wrapper = FindWrapperForJoystick();
                 if (wrapper != null && wrapper.GetSelectionID() == UIScreenHistory.Instance.SelectionStorageGetSelected()) {
                     RightArrow();
                 }
@@ -122,7 +160,30 @@
             this.e_onSelected += on_select_handler;
         }
 
+        /// <summary>
+        /// Warns when the range or the step becomes unusable, and again only if that happens anew
+        /// after it was put right. Nothing is corrected here.
+        /// </summary>
+        private void ReportUnusableSettings() {
+            // Written as negations so that NaN counts as unusable too.
+            bool rangeUnusable = !(maxAmt > minAmt);
+            if (rangeUnusable && !m_warned_range) {
+                Debug.LogWarning("MUI_Slider '" + gameObject.name + "' needs maxAmt above minAmt, but has minAmt " + minAmt + " and maxAmt " + maxAmt + ".", this);
+            }
+            m_warned_range = rangeUnusable;
+
+            bool stepUnusable = !(changeAmt > 0f);
+            if (stepUnusable && !m_warned_step) {
+                Debug.LogWarning("MUI_Slider '" + gameObject.name + "' needs a changeAmt above 0, but has " + changeAmt + ".", this);
+            }
+            m_warned_step = stepUnusable;
+        }
+
         public void SetID(int amt) {
+            if (amt < minAmt || amt > maxAmt) {
+                Debug.LogWarning("MUI_Slider '" + gameObject.name + "' was given " + amt + ", which is outside minAmt " + minAmt + " and maxAmt " + maxAmt + " and will be clamped.", this);
+            }
+
             selectedAmt = amt;
             UpdateData();
         }
@@ -139,6 +200,9 @@
             if (selectedAmt >= maxAmt) {
                 selectedAmt = maxAmt;
             }
+
+            // The division below only makes sense for a usable range, so say so when it is not
+            ReportUnusableSettings();
 
             // Normalize the data within the range to get the similar percentage within the range of the bar
             float normalizedSelectedAmt = (selectedAmt - minAmt) / (maxAmt - minAmt);
